When a user has already refused storage access and a screen asks for it again, the system prompt comes straight back with no word on why the access is needed, although the shared request code already singles out that case. In that case the user should first read a short reason, which a screen can word for itself, and then choose whether to go on. Backing out must reach the screen as an ordinary denial, so that it is never left waiting. The explanation must also survive rotation. First-time requests must behave as they do now.

RequestWriteExternalStorage already asks the platform the right question. It calls ShouldShowRequestPermissionRationale, which answers true when the user has refused the permission before and can still be asked. Its comment then speaks of providing an additional rationale, but the branch only calls RequestPermissions, exactly as the other branch does. The decision is made and nothing comes of it.

For the user this means being asked a second time with no more information than the first. That is the moment when an explanation matters most, because on many platform versions another refusal may stop the prompt from appearing at all. The fix belongs in this shared method: PhoneChooseImageActivity calls it with two different request codes, and a dialog built in that screen would leave the next screen that needs storage with the same gap.

The main constraint is the contract with the calling screen. Today every request leads to a callback in OnRequestPermissionsResult carrying the same permissionCode. PhoneChooseImageActivity overrides that method and calls the base version, so it probably relies on hearing back. A dialog adds a new way out, since the user can decline before the system is ever asked. If declining simply closed the dialog, the screen would hear nothing. I therefore treat it as a denial and call OnRequestPermissionsResult myself, with the same permission name and a single Denied entry.

Take a permissionCode of 1 after an earlier refusal. Under the present lines ShouldShowRequestPermissionRationale is true and RequestPermissions runs at once with code 1. Under the new lines ShowStorageRationale opens a dialog and nothing is requested yet. Ok leads to RequestPermissions with code 1, and the system result arrives as before. Cancel leads to OnRequestPermissionsResult with code 1, the WriteExternalStorage name and one Denied value, which satisfies the existing length and value check and writes the existing log line.

Now take a permissionCode of 0 on a device where the user has never been asked. ShouldShowRequestPermissionRationale is false, so the else branch runs and the system prompt appears immediately, both now and afterwards. I leave that branch alone on purpose: an extra dialog before the very first prompt would be a change for every user and would not address the repeat request.

For the wording I considered adding a string parameter to RequestWriteExternalStorage. That would put text into each call, and the text would also have to be stored to bring the dialog back after a rotation. A protected virtual GetStorageRationale that receives the permission code is lighter. The base class does not know what a screen wants the storage for, so its default stays general, and a screen can override the method and return a different reason per code. Existing calls compile unchanged. The default sentence is an English literal, so a translated text also has to come from an override for now; the button labels come from the platform's own Ok and Cancel strings.

Leaving the dialog with the back button or by tapping outside it is a third route, separate from the Cancel button. The platform reports it through the dialog's cancel event and not through the button handler. I hook CancelEvent to the same answer as Cancel, so every way out reaches the screen exactly once. Making the dialog non-cancelable would avoid the extra handler, but it would block the back button for no good reason.

Rotation needs care because the dialog belongs to the activity instance. If the activity is destroyed with the dialog open, its window leaks, so OnDestroy has to close it before the existing clean-up. Closing it there uses Dismiss, which does not raise the cancel event, so a rotation is not mistaken for a refusal. The user has answered nothing at that point, and the screen must not be told otherwise.

The open question then has to come back in the new instance. I store the request code in OnSaveInstanceState while the dialog is showing and pick it up in OnRestoreInstanceState. There I go through RequestWriteExternalStorage again instead of reopening the dialog directly: if the user has granted the permission in the settings meanwhile, the platform no longer asks for a rationale, and the request can be settled without a stale explanation. A screen that overrides either method without calling the base would lose this, which still has to be checked in the subclasses.

A screen may also issue its request while it is being created. After a rotation that could open the dialog before the saved state is restored, so the restore step does nothing when one is already open. If a request arrives later while a dialog is showing, the newer one replaces it. With the same code that is harmless. With a different code the older request gets no answer, but since the dialog covers the screen this could only come from code and not from a tap, and I accept it over stacking two dialogs.

The comments have to follow the behaviour. The remark that both branches make the same request becomes false, and the note in OnRequestPermissionsResult should say that a declined explanation arrives there too. Its log line and condition stay as they are. The class summary also gains a sentence, because a subclass author should learn there that a repeated storage request shows a dialog first.

Tests should run on a device or emulator with runtime permissions. They should pin down that a first request goes straight to the system prompt, and that a request after one refusal shows the explanation and sends nothing until Ok is pressed. Cancel, back and a tap outside should each give the screen one denied result with the original code. Rotating with the dialog open should show it again, deliver no result by itself, and still pass the same code on once the user answers.

@@ -4,7 +4,8 @@
  * how long no screen is showing, and adds shared permission and menu handling. OnCreate and
  * OnResume set CurrentActivity, and OnDestroy clears it through ClearReferences, but only if it
  * still points at this instance. Subclasses call base.OnCreate first, which also loads the shared
- * ibox model when the store holds one.
+ * ibox model when the store holds one. A storage request that the user has denied before is
+ * explained in a dialog first; GetStorageRationale supplies the text.
  */
 using System;
 using Android.App;
@@ -38,6 +39,12 @@
 
         private GenericIbox _ibox;
 
+        private const string RATIONALE_CODE_KEY = "storage_rationale_code";
+
+        // The open storage explanation and the request code it is for; null while none is showing.
+        private AlertDialog _rationaleDialog;
+        private int? _rationaleCode;
+
         public BaseActivity() : base()
         {
             TAG = this.GetType().Name;
@@ -74,15 +81,13 @@
 
         protected void RequestWriteExternalStorage(int permissionCode)
         {
-            // Both branches make the same request. The result arrives in
-            // OnRequestPermissionsResult with permissionCode as its request code, for example
-            // REQUEST_WRITE_EXTERNAL_STORAGE_CAMERA.
+            // The result arrives in OnRequestPermissionsResult with permissionCode as its request
+            // code, for example REQUEST_WRITE_EXTERNAL_STORAGE_CAMERA. Turning the explanation
+            // down gives a denied result there as well.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
             {
-                // Provide an additional rationale to the user if the permission was not granted
-                // and the user would benefit from additional context for the use of the permission.
-                // For example if the user has previously denied the permission.
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.WriteExternalStorage }, permissionCode);
+                // The user has denied the permission before, so explain it before asking again.
+                ShowStorageRationale(permissionCode);
             }
             else
             {
@@ -91,9 +96,62 @@
             }
         }
 
+        /// <summary>
+        /// The reason shown before a denied storage request is repeated. Screens can override it to
+        /// give their own text for a request code.
+        /// </summary>
+        protected virtual string GetStorageRationale(int permissionCode)
+        {
+            return "Access to the device storage is needed to continue. You can allow it in the next step.";
+        }
+
+        private void ShowStorageRationale(int permissionCode)
+        {
+            // A newer request replaces an explanation that is still open.
+            CloseStorageRationale();
+
+            _rationaleCode = permissionCode;
+            _rationaleDialog = new AlertDialog.Builder(this)
+                .SetMessage(GetStorageRationale(permissionCode))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => AnswerStorageRationale(permissionCode, true))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => AnswerStorageRationale(permissionCode, false))
+                .Create();
+            // The back button and a tap outside the dialog count as Cancel.
+            _rationaleDialog.CancelEvent += (sender, e) => AnswerStorageRationale(permissionCode, false);
+            _rationaleDialog.Show();
+        }
+
+        private void AnswerStorageRationale(int permissionCode, bool accepted)
+        {
+            CloseStorageRationale();
+
+            var permissions = new String[] { Android.Manifest.Permission.WriteExternalStorage };
+            if (accepted)
+            {
+                ActivityCompat.RequestPermissions(this, permissions, permissionCode);
+            }
+            else
+            {
+                // The system was never asked, so report the denial to the screen from here.
+                OnRequestPermissionsResult(permissionCode, permissions, new[] { Android.Content.PM.Permission.Denied });
+            }
+        }
+
+        private void CloseStorageRationale()
+        {
+            if (_rationaleDialog != null)
+            {
+                // Dismiss does not raise CancelEvent, so closing is not taken for an answer.
+                _rationaleDialog.Dismiss();
+                _rationaleDialog = null;
+                _rationaleCode = null;
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Only a denied result for a single permission is logged; nothing else happens here.
+            // An explanation that the user turns down arrives as such a result too.
             if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Denied)
             {
                 Log.Info(TAG, "External Storage BaseActivity denied");
@@ -110,6 +168,7 @@
 
         protected override void OnDestroy()
         {
+            CloseStorageRationale ();
             ClearReferences ();
             base.OnDestroy ();
         }
@@ -127,6 +186,23 @@
         {
             base.OnPause();
 			DaldavoApplication.LeaveActivity ();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_rationaleCode.HasValue) {
+                outState.PutInt(RATIONALE_CODE_KEY, _rationaleCode.Value);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Repeat the unanswered request, unless the screen has already done so itself.
+            if (_rationaleDialog == null && savedInstanceState.ContainsKey(RATIONALE_CODE_KEY)) {
+                RequestWriteExternalStorage(savedInstanceState.GetInt(RATIONALE_CODE_KEY));
+            }
         }
 
         protected void ClearReferences ()
